Switching the vapour flow page between its spec and summary states passes through states that should not exist. Going to summary, Spec_Visibility and Summ_Visibility both hold for a moment; going back to spec, neither does. Anything that reads them in between sees two views or none.

The two should always be opposite once the page has had its first update, including midway through a switch. The page must still open on spec, and the SpecVisibility and SummVisibility parameters must keep receiving today's values. Summ_Visibility need no longer react to SummVisibility being set on its own.

The page keeps one fact, whether it is in the spec state or the summary state, in two string parameters. Summ_Visibility compares SummVisibility with "1", and the header comment says Spec_Visibility does the same with SpecVisibility. Nothing ties the two together except that cmdSpec_CommandExecute, cmdSummary_CommandExecute and the first OnUpdateData each write both, one call after the other.

The cause of the problem is the gap between those two calls. Each ResolveUpdateParameter call changes one parameter, so after the first call the pair is half old and half new. If the framework re-evaluates bound properties as each parameter changes, which is probably the case, that half-changed pair reaches the screen. Even if it defers the refresh, the model itself is inconsistent at that point, and the correctness of the page rests on nobody looking.

Take the page in the spec state, with SpecVisibility "1" and SummVisibility "0", and run the summary command. Today the first call makes SummVisibility "1" while SpecVisibility is still "1", so both tests hold. Only the second call, which sets SpecVisibility to "0", brings the spec side down. The opposite switch fails the other way: from SpecVisibility "0" and SummVisibility "1", the first call sets SummVisibility to "0", and until SpecVisibility becomes "1" neither test holds.

Swapping the order of the calls is the obvious small remedy, but it only trades one bad state for the other. If cmdSummary_CommandExecute cleared SpecVisibility first, the overlap would go and a moment with nothing selected would take its place. With two independent parameters and two writes there is always an intermediate combination, so no ordering gives the guarantee I want. The tests have to rest on a single parameter.

I choose SpecVisibility as that parameter and let Summ_Visibility test it for "0". The two conditions then read the same string and ask for different values, so they cannot both hold, and once the string is "0" or "1" exactly one of them does. Running the summary command again from spec: after the first write SummVisibility is "1", but SpecVisibility is still "1", so spec holds and summary does not. The second write sets SpecVisibility to "0" and both answers turn over together. Going back, the summary side keeps holding until SpecVisibility becomes "1".

I test for "0" rather than using NotEqual against "1" because of the time before the first update. Until OnUpdateData has run with IsInitialUpdate true, the parameter has probably not been given any value by this page. A NotEqual test would probably count that as summary and could show the wrong view while the page loads. An equality test on "0" leaves the summary side off in that case, which matches what the present comparison with "1" does for an unset SummVisibility. It also keeps the default operator that the declaration already uses, so no different comparison is introduced.

SummVisibility no longer decides anything in this class, but I keep writing it. It is a named parameter, and a form or another view model may read it by that name, so dropping it could break something outside this class. It gets the same values at the same moments as now. What does change is that setting SummVisibility alone no longer moves Summ_Visibility. I do not expect anything to rely on that, since it would leave the two views disagreeing, but it is worth checking the forms that share these parameters.

With the state now resting on one value, I also want the pair written in one place. Three methods spell out the strings by hand today, and a slip in any of them would leave the mirror parameter contradicting the real one. A small private method, WriteSpecSummaryState, takes a flag for summary and writes both strings. It writes SummVisibility first and SpecVisibility last, the order the three methods already use, so the mirror is already correct when the views turn over. The guard in OnUpdateData stays as it is: only the initial update seeds spec, and the seeding still happens before the base update.

Several comments describe the old arrangement and would become false: the header says each property tests its own parameter against "1", and the summary on Summ_Visibility says the same. They need to state the new rule, including why SummVisibility is still written. The public property names and the class itself stay, so the form that sets its ViewModelType from this class is not affected.

A test should pin the in-between states as well as the end states. It should read both properties after each parameter write during a switch in either direction and require that exactly one holds. It should also check that the first update opens on spec, that a later update after the summary command leaves summary selected, that both parameters end with today's strings, and that writing SummVisibility alone changes neither property.

@@ -5,10 +5,11 @@
  * paths end in @vstgid, where the stage comes from the vstgid parameter chosen through the
  * MBSTAGE_var1 collection, and through grid rows built from grdPseudo_GridData_ItemTemplate, whose
  * paths end in @y. Every public property only returns GetValue on its static declaration, so the
- * behaviour lives in the Register arguments. Two string parameters, SpecVisibility and
- * SummVisibility, hold a spec or summary state: both commands and the first OnUpdateData write
- * them as an opposite "0"/"1" pair, and Spec_Visibility and Summ_Visibility each test one of them
- * against "1".
+ * behaviour lives in the Register arguments. The string parameter SpecVisibility holds the spec or
+ * summary state: Spec_Visibility tests it against "1" and Summ_Visibility tests it against "0", so
+ * a single write turns both over. SummVisibility always receives the opposite value, for anything
+ * that reads that parameter by name, but no declaration here tests it. Both commands and the first
+ * OnUpdateData write the pair through WriteSpecSummaryState.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Multifrac {
     using System.Windows;
@@ -495,16 +496,17 @@
 
         #region Summ_Visibility Property
         /// <summary>
-        /// Same test on SummVisibility. Each of the three methods below writes both parameters with
-        /// opposite values, so after any of them exactly one of Spec_Visibility and Summ_Visibility
-        /// compares against a "1".
+        /// Tests the same SpecVisibility parameter as Spec_Visibility, but for "0". Because both
+        /// read one parameter, they can never hold together, and a switch between the states has
+        /// no step at which neither holds. The test is for "0" and not for anything other than
+        /// "1", so that a parameter that has not been set yet does not count as summary.
         /// </summary>
         public static CxvPropertyDeclaration Summ_Visibility_Property = CxvPropertyDeclaration.Register(
               "Summ_Visibility"
             , typeof(MMMultifrac_FlwSpe_VapFlw_ViewModel)
             , new CxvLogicalProperty() {
-                Parameter = "SummVisibility"
-                , Value = "1"
+                Parameter = "SpecVisibility"
+                , Value = "0"
                 , Operator = default(CxvLogicalOperator)
             });
 
@@ -524,8 +526,7 @@
         /// </summary>
         private void cmdSpec_CommandExecute(object parameter) {
             // When cmdSpec_Command action is invoked, this method is called.
-            this.ResolveUpdateParameter("SummVisibility", "0");
-            this.ResolveUpdateParameter("SpecVisibility", "1");
+            this.WriteSpecSummaryState(false);
         }
 
         /// <summary>
@@ -534,8 +535,22 @@
         /// </summary>
         private void cmdSummary_CommandExecute(object parameter) {
             // When cmdSummary_Command action is invoked, this method is called.
-            this.ResolveUpdateParameter("SummVisibility", "1");
-            this.ResolveUpdateParameter("SpecVisibility", "0");
+            this.WriteSpecSummaryState(true);
+        }
+
+        /// <summary>
+        /// Writes the spec or summary state to both parameters as an opposite "0"/"1" pair. It is
+        /// the only place in this class that sets them, so the two cannot be given values that
+        /// contradict each other.
+        /// </summary>
+        /// <param name="showSummary">True for the summary state, false for the spec state.</param>
+        private void WriteSpecSummaryState(bool showSummary) {
+            // SummVisibility only mirrors the state and is written first, so it already has its
+            // new value when the views turn over.
+            this.ResolveUpdateParameter("SummVisibility", showSummary ? "1" : "0");
+            // This is the write that switches the page: Spec_Visibility and Summ_Visibility both
+            // test SpecVisibility.
+            this.ResolveUpdateParameter("SpecVisibility", showSummary ? "0" : "1");
         }
 
         /// <summary>
@@ -546,10 +561,9 @@
             // the last command set them. Without this guard every refresh would switch the page
             // back to spec.
             if (this.IsInitialUpdate) {
-                this.ResolveUpdateParameter("SummVisibility", "0");
-                // Same pair of values that cmdSpec_CommandExecute writes, so the page opens in the
-                // state that command selects.
-                this.ResolveUpdateParameter("SpecVisibility", "1");
+                // Same call that cmdSpec_CommandExecute makes, so the page opens in the state that
+                // command selects.
+                this.WriteSpecSummaryState(false);
             }
             // Both parameters are set before the base update runs, so whatever base.OnUpdateData
             // does already sees the seeded values.
